An inventory entry knows its kind and its total, but the only text it can give is the singular name of the kind. A stack of three berries reads "Raspberry", and any screen or message that wants to say how many has to join the number on and get the plural right itself.

An entry should be able to give one readable text covering both, such as "3 Raspberries". Names that work as mass nouns, like meat, should stay unpluralised. Single, empty, zero or negative entries should read as the plain name. The existing name text must stay exactly as it is.

An InventoryItem carries two public facts a player cares about, item and total, yet the text it offers covers only the first. getName takes no argument and its summary describes a mapping from kind to words: Berry gives "Raspberry", BackpackAddOn gives "Satchel", and an undeclared value gives "Item". Nothing in that contract involves total, so a stack and a single piece produce the same text.

Concretely, an entry built as new InventoryItem(Item.Berry, 3) gives "Raspberry" today. So does the same entry with a total of 1. A caller who wants the amount in words can read total and prepend it, but then gets "3 Raspberry", and adding an "s" makes "3 Raspberrys". Getting it right needs knowledge of each kind's name, and that knowledge belongs in this class, next to the names themselves.

The obvious shortcut would be to make getName itself return the counted form. I don't want that. InventoryItemIndex returns item.getName() to its own callers, and ItemOverlayController puts it straight into itemName.text. InventoryItemIndex also writes total into a separate TextMesh, so a count inside the name would probably show the number twice. Something further out may also compare the returned name, which I would have to check before changing it. A separate public method, getNameWithTotal, leaves every present caller with the text it gets now and lets a screen opt in when it is ready.

The next question is when the count should appear. The comment on total already records a convention: the HUD hides its count label while the total is below 2. I follow the same threshold, so the words and the label agree about what counts as a stack. That also settles the odd values. The constructor stores whatever it is given, including zero and negative totals, and "0 Axes" or "-1 Axes" would look like a fault on screen. Below 2, the method simply returns getName. I put the threshold in a private constant beside the fields, because a bare 2 further down would not explain its link to the label. A const is not an instance field, so Unity does not serialise it and the saved shape of an entry is unaffected.

Nothing needs its own condition. The parameterless constructor pairs it with a total of 0, which the threshold already handles, but the other constructor accepts Nothing with any number. An entry of Nothing with a total of 5 should not read "5 Nothings", so that kind returns its plain name whatever the total is. Checking this before the plural is built means the plural helper never has to consider it.

For the plural itself I considered working from the spelling of the singular name: a final "y" becomes "ies", a final "ch" takes "es", and anything else takes "s". That handles berries and matches, but it cannot tell that meat is not counted, so a list of exceptions would be needed anyway. Switching on the kind is plainer and matches how this class already answers questions about an item. The irregular kinds are spelled out: Berry gives "Raspberries", BanesBerry gives "Red Baneberries" and Match gives "Matches".

The second group is the names that read the same for one or many: the raw and cooked rabbit, fox, fish and deer kinds, plus Fireweed. For these the helper returns getName unchanged, so three RawFox read "3 Raw Fox Meat". Everything else falls to the default and takes an "s", which turns two DamagedHat into "2 Damaged Hats". An undeclared value such as 43 with a total of 2 gives "2 Items", which is consistent with the existing fallback of "Item". The cost of that default is that a kind added later with an irregular name will get a wrong plural until someone lists it, so the helper's comment says so.

The helper stays private. A plural without its number has no evident use yet, and keeping it internal means the guards for Nothing and small totals cannot be bypassed. It builds on getName wherever the wording is regular or unchanged, so renaming a regular kind later carries over by itself; only the three spelled-out plurals would need a matching change.

A few comments need to keep pace. The file header describes what getName does and should mention the counted form too. The comment on total should say that the text uses the same limit as the label, the constructor comment should say how zero and negative totals read, and getName's summary should state that it is singular and independent of total, so that nobody picks the wrong one of the two.

Tests should pin down the boundary first: Berry with totals 0, 1 and 2 gives "Raspberry", "Raspberry" and "2 Raspberries". Beyond that, one case per branch is enough: Match, BanesBerry, a meat kind, a regular kind, Nothing with a large total, and the value 43. A last check that getName still returns "Raspberry" for a total of 3 protects the existing callers.

@@ -3,7 +3,8 @@
  * integer values matter because InventoryItemIndex uses them as indices into the HUD sprite array,
  * so renumbering an entry would change which sprite that kind shows. canGoInSlot limits slots 9
  * and 10 to a short list of kinds and allows any kind in every other slot. getName turns each kind
- * into its display text.
+ * into its display text, and getNameWithTotal puts the total in front of the plural of that text
+ * when the entry holds more than one.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,16 @@
 {
     public Item item;
     /// <summary>
-    /// There is no range check; InventoryItemIndex hides its count label while this is below 2.
+    /// There is no range check; InventoryItemIndex hides its count label while this is below 2,
+    /// and getNameWithTotal leaves the number out of its text under the same limit.
     /// </summary>
     public int total;
     public Transform droppedItem;
+
+    /// <summary>
+    /// Smallest total that getNameWithTotal spells out, chosen to agree with the HUD count label.
+    /// </summary>
+    private const int minTotalInName = 2;
 
     public enum Item
     {
@@ -76,6 +83,7 @@
 
     /// <summary>
     /// Both values are stored exactly as given, so a zero or negative total is accepted.
+    /// getNameWithTotal gives such an entry its plain name, as it does for a single item.
     /// </summary>
     public InventoryItem(Item item, int total)
     {
@@ -120,7 +128,8 @@
     /// <summary>
     /// Several display names differ from the enum names, such as Berry giving "Raspberry" and
     /// BackpackAddOn giving "Satchel". The default "Item" is returned only for an integer cast to
-    /// Item that matches no declared value, such as 43.
+    /// Item that matches no declared value, such as 43. The text is always the singular name and
+    /// does not depend on total; getNameWithTotal gives the counted form.
     /// </summary>
     public string getName()
     {
@@ -216,4 +225,48 @@
                 return "Item";
         }
     }
+
+    /// <summary>
+    /// Gives the total followed by the plural name, or just getName when the total is below 2 or
+    /// the item is Nothing. For example, three Berry give "3 Raspberries", three RawFox give
+    /// "3 Raw Fox Meat", and one Berry gives "Raspberry".
+    /// </summary>
+    public string getNameWithTotal()
+    {
+        if (item == Item.Nothing || total < minTotalInName)
+        {
+            return getName();
+        }
+        return total + " " + getPluralName();
+    }
+
+    /// <summary>
+    /// Any kind not listed here gets an "s" after its display name, so a new kind whose plural is
+    /// irregular needs its own case.
+    /// </summary>
+    private string getPluralName()
+    {
+        switch (item)
+        {
+            // Reads the same for one or many
+            case Item.RawRabbit:
+            case Item.CookedRabbit:
+            case Item.RawFox:
+            case Item.CookedFox:
+            case Item.Fireweed:
+            case Item.RawFish:
+            case Item.CookedFish:
+            case Item.RawDeerMeet:
+            case Item.CookedDeerMeet:
+                return getName();
+            case Item.Berry:
+                return "Raspberries";
+            case Item.BanesBerry:
+                return "Red Baneberries";
+            case Item.Match:
+                return "Matches";
+            default:
+                return getName() + "s";
+        }
+    }
 }
